Sanitize turns some dictionaries into the wrong shape. Values such as ExpandoObject or JsonObject, which are dictionaries only through the generic interfaces, come out as a list of Key/Value objects instead of one object with those keys, so the resulting JSON is unusable to its reader. Any generic dictionary should become a single keyed object, at every nesting level. Plain sequences, including lists of pairs, must stay lists.

Sanitize picks a conversion by the runtime type of the value. The only arm that recognises a dictionary tests for the non-generic IDictionary. Dictionary<string, object?> implements that interface, but ExpandoObject and JsonObject do not: they offer only IDictionary<string, …>. They are still enumerable, so they drop to the IEnumerable arm, which sanitizes each element and collects a list. Each element is a KeyValuePair, which no specific arm recognises, so it is serialized as an ordinary object with Key and Value properties.

Take an ExpandoObject with a = 1 and b = "x". Under the present arms the result is a list of two dictionaries, the first holding Key "a" and Value 1, the second Key "b" and Value "x". What I want is one dictionary with a mapped to 1 and b mapped to "x". With a new arm placed between the IDictionary arm and the sequence arm, that is what comes out. A JsonObject holding an inner JsonObject also becomes a dictionary inside a dictionary, because every value goes back through Sanitize.

The smallest alternative is an arm for IDictionary<string, object?>, but KeyValuePair is a struct and these interfaces are invariant, so JsonObject, whose values are JsonNode, would not match, and neither would a read-only dictionary with int values. Handing the whole dictionary to the serializer is also tempting, since the last arm already does that for unknown objects. That would bypass Sanitize for the contents, though, and an enum value would then become a number by default, while the Enum arm gives its name. So I check whether the type implements IDictionary<,> or IReadOnlyDictionary<,> and read Key and Value from each enumerated pair by reflection. The reflection cost falls on enumerables that reach this arm, which seems acceptable for values of this kind.

Order matters. Types that implement the non-generic interface must keep reaching FromDictionary, so the new arm comes after it. It must also come before the sequence arm, or it would never be chosen. The check looks at the container and not at its elements, so a List of KeyValuePair is still a list of Key/Value objects, as it is today. Keys become strings through ToString, and if two distinct keys give the same text, the later one wins. An empty ExpandoObject now gives an empty dictionary where it used to give an empty list. Enum values inside such dictionaries now come out as names, because they pass through Sanitize rather than being serialized as part of a pair.

The known callers in the chat transport and the insight service use ParseObject on JSON text, so they do not pass such dictionaries in themselves. Tests should pin down a flat ExpandoObject, a nested JsonObject including one inside an array, a type that implements only IReadOnlyDictionary with int values, a null value kept under its key, and an enum value. One more should assert that a list of pairs remains a list.

@@ -45,6 +45,7 @@
         Enum e => e.ToString(),
         JsonElement el => FromElement(el),
         IDictionary dict => FromDictionary(dict),
+        IEnumerable pairs when IsGenericDictionary(pairs.GetType()) => FromPairs(pairs),
         IEnumerable seq => seq.Cast<object?>().Select(Sanitize).ToList(),
         _ => FromElement(JsonSerializer.SerializeToElement(value, value.GetType())),
     };
@@ -54,6 +55,29 @@
         var result = new Dictionary<string, object?>(StringComparer.Ordinal);
         foreach (DictionaryEntry entry in dict)
             result[entry.Key?.ToString() ?? string.Empty] = Sanitize(entry.Value);
+        return result;
+    }
+
+    /// <summary>
+    /// 제네릭 사전 인터페이스를 구현한 형식인지 본다. ExpandoObject · JsonObject 처럼
+    /// 비제네릭 IDictionary 가 아닌 사전을 목록과 구분하는 데 쓴다.
+    /// </summary>
+    private static bool IsGenericDictionary(Type type) => type.GetInterfaces().Any(i =>
+        i.IsGenericType &&
+        (i.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
+         i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+
+    /// <summary>제네릭 사전의 키·값 쌍을 읽는다. 쌍의 형식 인자를 미리 알 수 없어 속성으로 꺼낸다.</summary>
+    private static Dictionary<string, object?> FromPairs(IEnumerable pairs)
+    {
+        var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var pair in pairs)
+        {
+            var type = pair.GetType();
+            var key = type.GetProperty("Key")!.GetValue(pair);
+            var item = type.GetProperty("Value")!.GetValue(pair);
+            result[key?.ToString() ?? string.Empty] = Sanitize(item);
+        }
         return result;
     }
 
